The duty summary gives the reports only as solved out of total, for example "17 / 20". The player has to work out how good that is, and nothing on the line tells a strong duty from a poor one at a glance. After the count, show the percentage of reports solved, coloured as good, fair or poor. The limits and colours should be adjustable on the component, with sensible defaults. 100 % must appear only when every report was solved. A duty without any reports keeps the plain count, and the other figures stay as they are.

The reports line in showSummary is built from two numbers: reportsDoneTotal, and its sum with unresolvedReports. The player gets the raw pair and nothing that judges it. The neighbouring figures, reputation, pay and cash, can each be read alone, but a pair needs a division in the head, and duties with different totals are hard to compare. Both inputs are already read in this one statement, so the share can be derived here without asking the game for anything new.

I keep the existing count at the front and append the share in brackets. Replacing the count by a percentage would lose how busy the duty was, and a separate Text field would need wiring in the scene before anything appeared. GameScene.cs obtains this component through its Ui helper, so a new unassigned reference would risk a null there until that file changes too. Appending to reportsText works with the present wiring.

The colour is the part that needs thought. The obvious way is to set reportsText.color, but then a duty without reports has to get the normal colour back, which means remembering it somewhere. Awake looks like the place, yet showSummary fills the texts first and calls SetActive(true) at its end. If the window starts out inactive, which is probable for a summary, Awake only runs at that call, after the first colour has been set, and it would remember the wrong one. Rich text markup around the share avoids this: the colour belongs to the string, the Text's own colour is never touched, and no state carries over from one duty to the next.

Markup only works when the Text interprets it. That is Unity's default, but a scene can switch it off, and the player would then read raw tags. I therefore turn supportRichText on in Awake. The late Awake does no harm here, because it still runs inside SetActive(true), before the window is drawn for the first time. The listener for closeButton is registered there already, so it is the natural spot for one-time setup.

For the rounding I want the percentage never to flatter. With integer arithmetic, 100 * done / total drops the fraction, so 100 can only come out when done equals total. Rounding to the nearest would turn 199 solved and 1 unresolved, 99.5 %, into 100 % although a report was left lying. The counts are printed without a cast, while reputation is cast to int on the line above, so they are most likely plain integers and I take them as int.

A total of zero needs its own path, since the division would throw and the rest of showSummary, including the activation, would never run. In that case the line stays at the bare count. Calling such a duty 0 % or 100 % would be a judgement about nothing, so no share is the honest answer.

Two examples show the effect. With 17 solved and 3 unresolved, the present statement gives "17 / 20"; the new one gives "17 / 20 (85 %)", with the bracket in the fair colour, because 85 lies below the good limit of 90 and not below the fair limit of 60. With 0 and 0, the present text is "0 / 0" and it remains exactly that. The limits are inclusive: 90 counts as good and 60 as fair, while 59 is poor.

The limits and colours become public fields, as the texts and the button are, with initial values so that the component works untouched. Range keeps the limits between 0 and 100 in the inspector. If someone sets fairShare above goodShare, the good test comes first, so the fair grade simply never appears; that is harmless and not worth a check. GameManager uses showSummary, hideSummary, canCheckConditions and teamMembersParent, and all four keep their names and signatures.

A test should pin down the string for 17 and 3, for 199 and 1 (99 %, not 100 %), for a duty with everything solved, and for no reports at all, where no markup may occur. It should also cover shares exactly at 90 and 60 and just below them. One thing to check by eye is the width: the line grows by several characters, and depending on the layout a narrow text box might wrap it. The class comment lists what the window shows, so it should mention the share as well.

@@ -5,8 +5,9 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// The window after a duty: reputation, reports, the duty's pay and the cash, and what
-    /// happened to the crew. Closing it checks, in a career, whether the city is failed or done.
+    /// The window after a duty: reputation, reports and the share of them solved, the duty's
+    /// pay and the cash, and what happened to the crew. Closing it checks, in a career, whether
+    /// the city is failed or done.
     /// </summary>
     public class DutySummary : MonoBehaviour
     {
@@ -18,6 +19,22 @@
         public Button closeButton;
 
         /// <summary>
+        /// The percentage of solved reports from which on a duty counts as good.
+        /// </summary>
+        [Range(0, 100)]
+        public int goodShare = 90;
+
+        /// <summary>
+        /// The percentage of solved reports from which on a duty counts as fair; below it, it is poor.
+        /// </summary>
+        [Range(0, 100)]
+        public int fairShare = 60;
+
+        public Color goodShareColor = new Color(0.35f, 0.75f, 0.35f);
+        public Color fairShareColor = new Color(0.9f, 0.7f, 0.2f);
+        public Color poorShareColor = new Color(0.85f, 0.3f, 0.25f);
+
+        /// <summary>
         /// Set when a duty's summary opens; the end conditions are checked once, on closing it.
         /// </summary>
         public bool canCheckConditions;
@@ -25,6 +42,8 @@
         void Awake()
         {
             closeButton.onClick.AddListener(hideSummary);
+            // The share of solved reports is coloured by markup
+            reportsText.supportRichText = true;
         }
 
         public void showSummary()
@@ -32,12 +51,35 @@
             GameManager game = GameManager.instance;
             Statistics statistics = game.levelData.statistics;
             reputationText.text = ((int)statistics.reputation).ToString();
-            reportsText.text = statistics.reportsDoneTotal + " / " + (statistics.reportsDoneTotal + statistics.unresolvedReports);
+            reportsText.text = describeReports(statistics.reportsDoneTotal, statistics.unresolvedReports);
             payText.text = (game.getBaseIncome() + (statistics.overtime ? game.getOvertimePay() : 0)) + " $";
             cashText.text = game.levelData.cash + " $";
             foreach (TeamMemberEvent memberEvent in statistics.teamMemberEvents)
                 game.fillMemberEvents(memberEvent.member, "summary.member." + memberEvent.type);
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The solved reports out of all, followed by their share in the colour of its grade.
+        /// A duty without reports has no share to show.
+        /// </summary>
+        private string describeReports(int done, int unresolved)
+        {
+            int total = done + unresolved;
+            string count = done + " / " + total;
+            if (total <= 0)
+                return count;
+            // Rounded down, so that 100 % always means that every report was solved
+            int share = 100 * done / total;
+            string color = ColorUtility.ToHtmlStringRGB(getShareColor(share));
+            return count + " <color=#" + color + ">(" + share + " %)</color>";
+        }
+
+        private Color getShareColor(int share)
+        {
+            if (share >= goodShare)
+                return goodShareColor;
+            return share >= fairShare ? fairShareColor : poorShareColor;
         }
 
         public void hideSummary()
